One failed database read leaves the subject and profile lookups giving bad answers. If reading subjects fails after an earlier read worked, callers get the fixed emergency list, whose Ids belong to other subjects than before. If the first profile read fails, the empty or partial list stays for as long as the service lives, even once the database is back.

A failed subject read should leave the subjects read earlier in place, with the fixed list only when there are none. Profiles should be read again on later calls until one read completes. Errors are still logged, not thrown.

Both problems have the same root: the shared field is overwritten before anyone knows whether the read works. GetWLFaecher sets _listFach to a new empty list as the first statement of its try block, and GetWLProfile does the same with _listProfile just before its own. An exception after that point is logged, but the earlier state is already gone, and the method carries on with whatever the field holds.

For subjects, the consequence is a silent change of meaning. The Ids are positions in the distinct-name list, not database ids. Suppose the first call reads Deutsch and Mathematik in that order: they get "1" and "2". On the next call the context throws. Today _listFach is empty by then, the Count check succeeds, and the fixed list is built, where "1" is Mathematik. Anything that holds "1" from the first call now resolves to a different subject, and nothing but the log says so.

For profiles, the consequence is that a short outage becomes permanent. The guard asks only whether _listProfile is null. If the first call fails before any row is added, the field holds an empty list, so the second call skips the query and returns zero entries, as does every call after it. DataServiceSchild is registered as IDataService with a ContainerControlledLifetimeManager, so one instance serves the container's whole life, and in practice only restarting the application clears the state.

For subjects I collect the rows in a local list and assign _listFach only after the loop is through. With the same example, the failing second call leaves the earlier list alone, and Deutsch stays "1" and Mathematik "2". If the very first read fails, the field is probably still null, since it comes from elsewhere and is no longer set up front, so the check before the fixed list has to accept null as well as an empty list. A read that succeeds but finds no names still assigns an empty list and therefore still ends in the fixed subjects, as now.

For profiles the simplest idea would be to leave _listProfile null after a failure. I don't want that. The field is shared with the base class, and other code there may read it after calling this method; today it is never null once the method returns. Resetting it to null would trade a stale list for a possible NullReferenceException. So the field keeps receiving whatever was read, and a separate private flag records that the read did not complete. The guard then reads the table when the field is null or the flag is set.

The flag marks incompleteness rather than completeness on purpose. Its default of false means that a _listProfile filled by other means is still respected, exactly as the present null check respects it. In the failure example, the first call returns an empty list and sets the flag; the second call sees the flag, queries again and, if the database answers, returns the full list and clears it. From the third call on, the cached list is served without a query, so the normal case costs no more than today.

I also build the profiles in a local list and publish it at the end. With a retry possible, filling the shared field directly would be riskier: two overlapping calls could both add rows to the same list and leave duplicates. With local lists each call publishes only its own result. This is no full thread-safety guarantee, but it keeps the retry from introducing a new way to go wrong.

There is a cost when the failure is not temporary. The loop calls wl_kuerzel.ToString(), which would probably throw for a row where that value is null. Such a row would stop the read at the same place each time, so each call would query and log again, where today it happens once. Callers would still get the rows read before it, the same as now. I accept the repeated log entry, because an incomplete list that looks complete is worse, and I leave the conversion itself as it is.

Two limits remain. If the first subject read fails and a later one succeeds, the Ids still move from the fixed list to the database list; that is unavoidable while the Ids are positions and the fixed list is the only answer available. Names added to the table can also still shift Ids between two successful reads, as the comment already says. Another small difference is that a failing subject call now returns the same list object as the call before it, so a caller that alters the returned list would see its own alterations.

A test should pin down the sequences rather than single calls: subjects read, then a failure, with identical names and Ids expected; a first failure, with the fixed list expected; profiles failing and then succeeding, with the full list expected on the second call and no further query on the third. The comments that describe rebuilding the cache and never retrying become false, so they have to change too.

@@ -3,8 +3,9 @@
  * lessons and profiles come from ModelDBStandalone by value-type id, confessions come from
  * DbReligion in ModelDBSchild, and subjects come from distinct names in ModelDBInventory. The
  * logger and the _listFach, _listSchulart and _listProfile fields come from the base class. The
- * database-backed overrides log errors and return what they have, and subjects and school types
- * fall back to fixed lists.
+ * database-backed overrides log errors and return what they have. Subjects and school types fall
+ * back to fixed lists, but a failed read neither replaces subjects read earlier nor keeps later
+ * calls from reading the profiles again.
  */
 using EFEntities;
 using Entities;
@@ -19,6 +20,11 @@
     public class DataServiceSchild : DataServiceEF, IDataService
     {
         /// <summary>
+        /// True while _listProfile holds the result of a read that was broken off by an error.
+        /// </summary>
+        private bool _profileUnvollstaendig;
+
+        /// <summary>
         /// Only forwards the configuration to DataServiceEF.
         /// </summary>
         public DataServiceSchild(InventoryBibliothek.ConfigurationDatabase configurationDatabase) :base(configurationDatabase)
@@ -109,16 +115,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache on every call. Ids are positions in the distinct-name list, not
+        /// Reads the names again on every call. Ids are positions in the distinct-name list, not
         /// database ids: names Deutsch and Mathematik read in that order get Ids "1" and "2", so
-        /// Ids can shift when names are added. If nothing was read, including after a logged error,
-        /// eight fixed subjects with Ids 1 to 8 are returned.
+        /// Ids can shift when names are added. After a logged error the list of the previous call
+        /// is returned unchanged, so its Ids keep their meaning. If there is no such list, or the
+        /// table has no names, eight fixed subjects with Ids 1 to 8 are returned.
         /// </summary>
         public override List<Fach> GetWLFaecher()
         {
             try
             {
-                _listFach = new List<Fach>();
+                var listFach = new List<Fach>();
                 using (ModelDBInventory context = new ModelDBInventory())
                 {
                     var bezeichnungen = context.BU_Fach.Select(x => x.bezeichnung).Distinct().ToList();
@@ -129,15 +136,17 @@
                         Fach resItem = new Fach();
                         resItem.Bezeichnung = item;
                         resItem.Id = id.ToString();
-                        _listFach.Add(resItem);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            if (_listFach.Count == 0)
+                        listFach.Add(resItem);
+                    }
+                    // Only a completed read may replace the subjects read earlier.
+                    _listFach = listFach;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            if (_listFach == null || _listFach.Count == 0)
             {
                 _listFach = new List<Fach>();
                 _listFach.Add(new Fach { Bezeichnung = "Mathematik", Id = "1" });
@@ -170,14 +179,15 @@
         }
 
         /// <summary>
-        /// Type-64 rows, cached on first call. The cache is set before the query, so after a logged
-        /// failure later calls return the empty list without retrying.
+        /// Type-64 rows, cached once a read has completed. After a logged failure the rows read so
+        /// far are returned, and the next call reads the table again.
         /// </summary>
         public override List<Profil> GetWLProfile()
         {
-            if (_listProfile == null)
-            {
-                _listProfile = new List<Profil>();
+            if (_listProfile == null || _profileUnvollstaendig)
+            {
+                var listProfile = new List<Profil>();
+                bool unvollstaendig = true;
                 try
                 {
                     using (ModelDBStandalone context = new ModelDBStandalone())
@@ -189,14 +199,18 @@
                             resItem.wl_kuerzel = item.wl_kuerzel.ToString();
                             resItem.Bezeichnung = item.wl_lang_bezeichnung;
                             resItem.Id = item.wl_werteliste_id.ToString();
-                            _listProfile.Add(resItem);
+                            listProfile.Add(resItem);
                         }
+                        unvollstaendig = false;
                     }
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
                 }
+                // The field is set even after an error, so that it is never null from here on.
+                _listProfile = listProfile;
+                _profileUnvollstaendig = unvollstaendig;
             }
             return _listProfile;
         }
